Looking up an element by name in CoreCollection goes wrong depending on how the collection changed. An element added without a name is never found after it is named, and one whose name is blanked stays listed under the empty name. Cleared elements are still followed when renamed. Replacing an element through IList updates no names and skips every check and event.

Names should match the contents after each of these. A replacement should pass the name and type checks, may reuse the outgoing name, and should raise Adding, Removing, Removed and Added, in that order.

The collection keeps a table from names to recorded positions, and everything that asks for an element by name depends on that table. It is only right if each way of changing the collection, and each rename of a member, updates it. Ordinary insertion and removal of named elements do so. Four other cases do not, and they share one cause: the table and the rename subscriptions follow only part of an element's life in the collection.

The first case is an element that arrives without a name. OnInsertComplete tests that the name is not empty, and the same test guards both AddName and the two subscriptions. Leaving an unnamed element out of the table is reasonable, but not listening to it is not, because nothing tells the collection when the name finally comes. If such an element is added at position 0 and then named "Node", GetByName("Node") still gives null today, although the element is in the list.

So I subscribe to every INamedCoreBase and leave it to AddName to skip an empty name. Element_NameChanged then has to cope with an old name that is empty. Today it goes straight to FNames[e.OldName], which finds nothing for an empty string and throws for null. In the example the new branch walks InnerList, meets the element at 0 and records it under "Node" with that position, so the lookup returns it.

That branch compares by reference, because it needs the position of this very object. One subtlety is an element held at two positions. It is subscribed twice, so the handler runs twice for one rename, and a plain search for the first match would record the same position both times. IsIndexed lets the second call pass over a position already recorded under the new name, so each call records one position.

The second case is the reverse: a named element whose name is blanked. AddName today writes whatever name it is given, so an empty string becomes a key of its own, and a null name makes the Hashtable throw. An early return in AddName settles both, and it puts the rule in the one method that creates entries, so the callers need no test of their own. A caller will notice that Names and ContainsName no longer report an empty name after a blanking.

The third case is Clear. OnClear takes its snapshot only when something listens to Removed, and OnClearComplete uses that snapshot only to raise the event. Nothing there detaches Element_NameChanging and Element_NameChanged, so a cleared element keeps a reference to the collection and its renames still reach it. In a collection that forbids duplicates, an element cleared out and later renamed to a name now in use there is probably refused, although it no longer belongs to it.

Once the list is empty the elements can no longer be reached, so the snapshot has to be taken every time. That costs one array copy per Clear even without listeners, which I accept. Detaching inside OnClear would avoid the copy, but the base class calls that method before the list is emptied, and a derived override that throws after it would leave live members unfollowed. I detach in OnClearComplete after the Removed handlers, where the table is still filled, as the comment there already says.

The fourth case is replacement. The indexer on the class has no setter, but CollectionBase offers one through IList, and it calls OnSet and OnSetComplete, which this class does not override. Take a collection holding "A", "B" and "C" at 0, 1 and 2, and put "D" at position 1. Today "B" stays recorded at 1, so GetByName("B") returns the element named "D", while "D" is not found at all. No type check runs and no listener hears of it.

I treat a replacement as a removal plus an insertion at the same index and pass it to the existing hooks. In the example OnRemoveComplete drops "B" and shifts "C" from 2 to 1, then OnInsertComplete shifts "C" back to 2 and records "D" at 1. The two shifts cancel, so no separate index arithmetic is needed. Going through the virtual methods matters as well: LinkCollection overrides OnInsertComplete and OnRemoveComplete, and FrameCollection overrides OnRemove, so their own work probably belongs to a replacement too.

Before the change of contents I call OnInsert first and OnRemove second. OnInsert holds the checks that can refuse the new element, and a refusal should come before anyone is told that the old one is leaving. After the change the order is the natural one, Removed and then Added. A Removing handler that throws still stops the replacement, because CollectionBase stores the new value only after OnSet returns.

One conflict remains when duplicates are forbidden. Replacing "B" with another element named "B" should succeed, yet the name check would find the outgoing one. OnSet therefore takes the old entry out while OnInsert runs and puts it back in a finally block, so a refused replacement leaves the table as it was. The side effect is that Adding handlers do not find the outgoing name during that call. I do this only when duplicates are forbidden, since otherwise putting the entry back at the end of its list would change which namesake is found first.

Loading needs the same widening. SubscribeNames skips unnamed elements, so one loaded without a name would fall back into the first case. I drop the name test there and touch only the subscriptions, since a Hashtable may not be usable yet inside an OnDeserialized method. The stored fields keep their form. Data saved after a name was blanked may still carry an entry for the empty name, and that stays until the collection is cleared.

Replacement becomes stricter for anyone who uses the IList setter: a wrong type or a name already taken is now refused where it used to pass. Whether any code in the program relies on that still has to be checked. A handler that throws after the contents have changed is not dealt with either, because CollectionBase then puts the old element back while the table has already moved on.

Tests should pin each case by its outcome. An element added unnamed and then named is found, also when it is held twice, and a blanked one disappears from Names. A cleared element can take any name without the collection objecting, with and without a Removed listener. Replacing the middle of three elements keeps the third findable and raises the four events in order. With duplicates forbidden, reusing the outgoing name works, while taking another member's name fails and leaves every lookup as it was.

@@ -25,7 +25,8 @@
 		private Type FStrongType;
 		/// <summary>
 		/// This is a snapshot of the elements taken in OnClear, so that Removed can be raised in
-		/// OnClearComplete after the list is empty.
+		/// OnClearComplete after the list is empty, and so that the renames of the elements are no
+		/// longer followed.
 		/// </summary>
 		[NonSerialized()] 
 		private ArrayList FTempArr;
@@ -54,8 +55,23 @@
 			ArrayList aIdxSet;
 			int i;
 			ClassID aCID;
+			// An element that had no name has no entry to move, so its position in the list is
+			// recorded. An element held twice raises this twice, once for each position.
+			if (string.IsNullOrEmpty(e.OldName))
+			{
+				for (i = 0; i <= InnerList.Count - 1; i++)
+				{
+					if (ReferenceEquals(InnerList[i], e.NamedObject) && !IsIndexed(e.NewName, i))
+					{
+						AddName(e.NamedObject as INamedCoreBase, i);
+						break;
+					}
+				}
+				return;
+			}
 			// Moves the renamed element's entry from the old name to the new one. The entry is
-			// found by Id, not by index, and keeps its recorded index.
+			// found by Id, not by index, and keeps its recorded index. If the new name is empty,
+			// the entry is only dropped.
 			aIdxSet = (ArrayList) FNames[e.OldName];
 			if (aIdxSet != null)
 			{
@@ -79,8 +95,25 @@
 			}
 		}
 		
+		/// <summary>
+		/// Tells whether the position idx is already recorded under Name.
+		/// </summary>
+		private bool IsIndexed(string Name, int idx)
+		{
+			if (!string.IsNullOrEmpty(Name) && FNames.Contains(Name))
+				foreach (ClassID aCID in (ArrayList) FNames[Name])
+					if (aCID.Idx == idx)
+						return true;
+			return false;
+		}
+		
 		protected void AddName([In()] INamedCoreBase NamedIntf, [In()] int idx)
 		{
+			// Elements with an empty name are not indexed and cannot be found by GetByName.
+			if (string.IsNullOrEmpty(NamedIntf.Name))
+			{
+				return;
+			}
 			ArrayList aIdxSet = (ArrayList) FNames[NamedIntf.Name];
 			if (aIdxSet == null)
 			{
@@ -156,7 +189,7 @@
 			int i;
 			base.OnClear();
 			// Removing is raised for each element before the list is emptied. The snapshot is
-			// taken only when something listens to Removed.
+			// always taken, because OnClearComplete also has to unsubscribe from the elements.
 			if (FRemoving != null)
 			{
 				for (i = 0; i <= InnerList.Count - 1; i++)
@@ -164,10 +197,7 @@
 					FRemoving(this, new CoreCollectionEventArgs(InnerList[i] as CoreBase));
 				}
 			}
-			if (FRemoved != null)
-			{
-				FTempArr = new ArrayList(List);
-			}
+			FTempArr = new ArrayList(List);
 		}
 		
 		/// <summary>
@@ -177,11 +207,25 @@
 		{
 			int i;
 			base.OnClearComplete();
-			if (FRemoved != null && FTempArr != null)
-			{
-				for (i = 0; i <= FTempArr.Count - 1; i++)
-				{
-					FRemoved(this, new CoreCollectionEventArgs(FTempArr[i] as CoreBase));
+			if (FTempArr != null)
+			{
+				if (FRemoved != null)
+				{
+					for (i = 0; i <= FTempArr.Count - 1; i++)
+					{
+						FRemoved(this, new CoreCollectionEventArgs(FTempArr[i] as CoreBase));
+					}
+				}
+				// The elements no longer belong to the collection, so their renames must neither
+				// be vetoed nor recorded here.
+				foreach (object o in FTempArr)
+				{
+					INamedCoreBase aIntf = o as INamedCoreBase;
+					if (aIntf != null)
+					{
+						aIntf.NameChanging -= Element_NameChanging;
+						aIntf.NameChanged -= Element_NameChanged;
+					}
 				}
 				FTempArr = null;
 			}
@@ -230,8 +274,9 @@
 			// Elements from Index on moved up by one, and so must their recorded indexes.
 			ShiftIndexes(Index, 1);
 			aIntf = Value as INamedCoreBase;
-			// Unnamed elements are not indexed and cannot be found by GetByName.
-			if (aIntf != null && !string.IsNullOrEmpty(aIntf.Name))
+			// AddName skips an unnamed element, but its renames are followed all the same, so that
+			// it is indexed as soon as it gets a name.
+			if (aIntf != null)
 			{
 				AddName(aIntf, Index);
 				aIntf.NameChanging += Element_NameChanging;
@@ -280,6 +325,53 @@
 			}
 			// Later elements moved down by one, and so must their recorded indexes.
 			ShiftIndexes(Index, -1);
+		}
+		
+		/// <summary>
+		/// Срабатывает перед заменой элемента коллекции.
+		/// </summary>
+		/// <param name="Index">Индекс</param>
+		/// <param name="OldValue">Заменяемый элемент</param>
+		/// <param name="NewValue">Новый элемент</param>
+		protected override void OnSet(int Index, object OldValue, object NewValue)
+		{
+			INamedCoreBase aOld = OldValue as INamedCoreBase;
+			base.OnSet(Index, OldValue, NewValue);
+			// A replacement is an insert and a removal at the same index. The insert goes first,
+			// so that a refused element raises no Removing for the old one.
+			if (FAllowDupNames || aOld == null)
+			{
+				OnInsert(Index, NewValue);
+			}
+			else
+			{
+				// The new element may take over the name of the old one, so that name is not in
+				// the index while the new element is checked.
+				RemoveName(aOld, Index);
+				try
+				{
+					OnInsert(Index, NewValue);
+				}
+				finally
+				{
+					AddName(aOld, Index);
+				}
+			}
+			OnRemove(Index, OldValue);
+		}
+		
+		/// <summary>
+		/// Срабатывает после замены элемента коллекции.
+		/// </summary>
+		/// <param name="Index">Индекс</param>
+		/// <param name="OldValue">Заменённый элемент</param>
+		/// <param name="NewValue">Новый элемент</param>
+		protected override void OnSetComplete(int Index, object OldValue, object NewValue)
+		{
+			base.OnSetComplete(Index, OldValue, NewValue);
+			// The removal shifts the later recorded indexes down and the insert shifts them back.
+			OnRemoveComplete(Index, OldValue);
+			OnInsertComplete(Index, NewValue);
 		}
 
 		/// <summary>
@@ -295,7 +387,8 @@
 		}
 		
 		/// <summary>
-		/// Handlers are not serialized, so a loaded collection subscribes to its named elements again.
+		/// Handlers are not serialized, so a loaded collection subscribes to its elements again,
+		/// including those that have no name yet.
 		/// </summary>
 		[System.Runtime.Serialization.OnDeserialized]
 		private void SubscribeNames(System.Runtime.Serialization.StreamingContext context)
@@ -303,7 +396,7 @@
 			foreach (object o in InnerList)
 			{
 				INamedCoreBase aIntf = o as INamedCoreBase;
-				if (aIntf != null && !string.IsNullOrEmpty(aIntf.Name))
+				if (aIntf != null)
 				{
 					aIntf.NameChanging += Element_NameChanging;
 					aIntf.NameChanged += Element_NameChanged;
